The two-state button's selected index and its two labels cannot be data-bound or set from a style, so every screen has to copy them by hand in code-behind. Make SelectButton, ContentButtonLeft and ContentButtonRight bindable, with a tap writing the new index back to the bound source by default. CheckLeft and CheckRight must keep firing as they do now. With an index other than 0 or 1 the enlarged text should follow the left label. A null label should read back as null instead of throwing. SelectButton may become readable only on the UI thread, as the labels already are.

The control keeps its selection in a private integer, m_iSelectBtn, and its labels in the Content of the two inner buttons. SelectButton, ContentButtonLeft and ContentButtonRight are ordinary C# properties on top of that. WPF accepts a Binding or a style Setter only on a dependency property, so a page that writes a Binding for SelectButton fails when its XAML loads. The only ways in are a literal attribute or an assignment from code.

The opposite direction is just as closed. When the user taps, the handler writes m_iSelectBtn and raises CheckLeft or CheckRight, and nothing else learns of it. A view model that holds the choice needs a handler for each side to copy the index in, and code to push it back out. For a control whose whole job is to hold one of two states, that is the gap worth closing.

I could raise a change notification from the existing setters and leave the properties as they are. That would let the control act as a binding source, but the page still could not bind the control's own SelectButton attribute, which is how a screen naturally uses it. Real dependency properties solve both directions, and the public property names and types stay the same, so code that gets or sets them should still compile.

With a dependency property the CLR setter is no longer the place for work, because XAML, bindings and styles all store the value without going through it. The display logic therefore has to move out of the setters into property-changed callbacks. The callback for the selection places BtnEvidence and copies the label, while the callbacks for the labels write the inner button and refresh the copy. The setters are left with a single SetValue each.

Today the choice of which label to enlarge is repeated in the constructor's switch, in the SelectButton switch, in both label setters and in all four input handlers. If I kept those copies beside the callbacks, they could disagree. One small method that picks the right label for index 1 and the left label for anything else replaces them all.

That also mends a small inconsistency. Take labels "Auto" and "Hand", with SelectButton set to 5. The present default branch shows the left option, so BtnEvidence reads "Auto", but the field keeps 5. If ContentButtonLeft then becomes "Manual", the setter tests m_iSelectBtn == 0, finds 5, and the enlarged text stays "Auto" over a left button that now says "Manual". Under the new rule, 5 is simply not 1, so the refresh copies the left label and BtnEvidence reads "Manual". SelectButton still returns 5, because I do not coerce the stored value.

For the tap, take SelectButton bound to a source property that holds 0, and the user tapping the right side. In the new handler the current value becomes 1, the callback moves BtnEvidence to column 2 with the right label, and the binding passes 1 to the source. CheckRight is then raised with 1 in the Timestamp. At present the same tap sets the field to 1 and raises the event, but there can be no bound source to receive it.

The handlers use SetCurrentValue rather than the property setter. A plain SetValue would replace a one-way binding with a local value, so the first tap would quietly cut the control off from its source. SetCurrentValue changes the effective value and leaves the binding in place. I register SelectButton as two-way by default because a selection the user can change is nearly always wanted back. Labels are never altered by the user, so they keep the ordinary one-way default.

The events need care. Each handler builds its arguments from m_iSelectBtn, which at that point always equals the side that was tapped. With a two-way binding, a source could refuse or adjust the value, and SelectButton might already differ when the event goes out. I pass the literal 0 or 1 of the tapped side, so the index always agrees with the event that carries it. Sender, mouse device and the null check remain, and the event still fires when the tapped option is already selected, because it does not depend on the value having changed.

Starting values are the other trap. The label properties have a null default, while the inner buttons most likely carry text from the XAML, and ContentButtonLeft returns that text today before anyone sets it. So the constructor copies each button's text into its property straight after InitializeComponent. I use SetCurrentValue there too, which leaves the local value slot free for a style. Converting with ToString is reasonable because the same Content is already shared with BtnEvidence, which only works sensibly for plain text.

The constructor does not position BtnEvidence today; the comment there says the XAML already covers columns 0-2, which fits index 0. I keep that and only copy the label. The explicit refresh after the two labels is not redundant: if the left button had no content in the XAML, its property would stay at null, no callback would run, and BtnEvidence could otherwise keep whatever content it was given.

Null labels become more common with binding, since a source property is often empty until its data arrives. The getters now call ToString on the button's Content and throw when it is null. Returning the stored string gives null instead, which a caller can handle. A binding that cannot resolve its path also falls back to null and so blanks the label; a page that wants text in the meantime can give the binding a FallbackValue.

One cost is thread affinity. SelectButton reads a plain field today, which works from any thread, whereas GetValue insists on the thread that owns the control. The label getters already touch the inner buttons and have the same restriction, so this makes the three consistent, but any background code that reads SelectButton would have to be checked. Setting the index from code still raises neither CheckLeft nor CheckRight, so a value arriving through a binding raises neither event.

Tests should run on an STA thread and pin the two directions first: a source change to 1 moves BtnEvidence to column 2 and shows the right label, and a tap on the left writes 0 to the source while the binding survives. Beyond that, I want cases for each event firing with its own index even on a repeated tap, for no event when SelectButton is assigned, for the index 5 label case, for a null label reading as null, and for the labels from the XAML being readable on a fresh control.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Interaction logic for TwoStateButton.xaml
+    /// The selection and both labels are dependency properties, so they can be bound and styled.
     /// </summary>
     public partial class TwoStateButton : UserControl
     {
@@ -24,7 +25,20 @@
         public event EventHandler<MouseEventArgs> CheckRight;
 
         //Select Button - Selecionar botão
-        private int m_iSelectBtn = 0;
+        // Two-way by default, so a tap also reaches a bound source.
+        public static readonly DependencyProperty SelectButtonProperty = DependencyProperty.Register(
+            "SelectButton", typeof(int), typeof(TwoStateButton),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectButtonChanged));
+
+        //Content Button Left - Conteúdo do botão esquerdo
+        public static readonly DependencyProperty ContentButtonLeftProperty = DependencyProperty.Register(
+            "ContentButtonLeft", typeof(string), typeof(TwoStateButton),
+            new PropertyMetadata(null, OnContentButtonLeftChanged));
+
+        //Content Button Right - Conteúdo do botão direito
+        public static readonly DependencyProperty ContentButtonRightProperty = DependencyProperty.Register(
+            "ContentButtonRight", typeof(string), typeof(TwoStateButton),
+            new PropertyMetadata(null, OnContentButtonRightChanged));
 
         //Font size
         private double m_dFontSize = 25;
@@ -37,24 +51,14 @@
             //Initilazed component - Inicia os componentes
             InitializeComponent();
 
-            //Copy content button - Copia o conteudo do botão
-            switch (m_iSelectBtn)
-            {
-                // m_iSelectBtn is always 0 here. The XAML already places BtnEvidence over columns
-                // 0-2, which matches that selection.
-                case 0:
-                    BtnEvidence.Content = BtnLeft.Content;
-                    break;
-
-                case 1:
-                    BtnEvidence.Content = BtnRight.Content;
-                    break;
-
-                default:
-                    //Copy content button - Copia o conteudo do botão
-                    BtnEvidence.Content = BtnLeft.Content;
-                    break;
-            }
+            //Start from the labels in the XAML - Começa com os textos do XAML
+            // SetCurrentValue leaves the local value free, so a style can still replace them.
+            SetCurrentValue(ContentButtonLeftProperty, LabelText(BtnLeft));
+            SetCurrentValue(ContentButtonRightProperty, LabelText(BtnRight));
+
+            // SelectButton is always 0 here. The XAML already places BtnEvidence over columns
+            // 0-2, which matches that selection, so only the label is copied.
+            ShowEvidenceContent();
         }
         #endregion
 
@@ -102,18 +106,12 @@
         {
             get
             {
-                return BtnLeft.Content.ToString();
+                return (string)GetValue(ContentButtonLeftProperty);
             }
 
             set
             {
-                // The enlarged label is a copy, so it is refreshed only when the edited option is
-                // the selected one.
-                BtnLeft.Content = value;
-                if(m_iSelectBtn == 0)
-                {
-                    BtnEvidence.Content = BtnLeft.Content;
-                }
+                SetValue(ContentButtonLeftProperty, value);
             }
 
         }
@@ -125,16 +123,12 @@
         {
             get
             {
-                return BtnRight.Content.ToString();
+                return (string)GetValue(ContentButtonRightProperty);
             }
 
             set
             {
-                BtnRight.Content = value;
-                if (m_iSelectBtn == 1)
-                {
-                    BtnEvidence.Content = BtnRight.Content;
-                }
+                SetValue(ContentButtonRightProperty, value);
             }
 
         }
@@ -146,35 +140,14 @@
         {
             get
             {
-                return m_iSelectBtn;
+                return (int)GetValue(SelectButtonProperty);
             }
 
             set
             {
                 // The value is stored as given. Values other than 0 or 1 show the left option but
-                // keep the raw value, so no ContentButton* setter refreshes the enlarged label
-                // afterwards. This setter raises neither CheckLeft nor CheckRight.
-                m_iSelectBtn = value;
-
-                switch (m_iSelectBtn)
-                {
-                    case 0:
-                        ButtonSelected(0);
-                        BtnEvidence.Content = BtnLeft.Content;                        
-                        break;
-
-                    // ButtonSelected takes a grid column. Index 1 maps to column 2, covering
-                    // columns 2-4 around BtnRight in column 3.
-                    case 1:
-                        ButtonSelected(2);
-                        BtnEvidence.Content = BtnRight.Content;
-                        break;
-
-                    default:                        
-                        ButtonSelected(0);                        
-                        BtnEvidence.Content = BtnLeft.Content;
-                        break;
-                }
+                // keep the raw value. This setter raises neither CheckLeft nor CheckRight.
+                SetValue(SelectButtonProperty, value);
 
             }
 
@@ -183,6 +156,57 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Runs for every change of the selection, whether from code, a binding, a style or a tap
+        /// </summary>
+        private static void OnSelectButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwoStateButton control = (TwoStateButton)d;
+
+            // ButtonSelected takes a grid column. Index 1 maps to column 2, covering columns 2-4
+            // around BtnRight in column 3. Any other index shows the left option.
+            control.ButtonSelected(control.SelectButton == 1 ? 2 : 0);
+            control.ShowEvidenceContent();
+        }
+
+        /// <summary>
+        /// Left label changed - Texto da esquerda alterado
+        /// </summary>
+        private static void OnContentButtonLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwoStateButton control = (TwoStateButton)d;
+            control.BtnLeft.Content = e.NewValue;
+            control.ShowEvidenceContent();
+        }
+
+        /// <summary>
+        /// Right label changed - Texto da direita alterado
+        /// </summary>
+        private static void OnContentButtonRightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TwoStateButton control = (TwoStateButton)d;
+            control.BtnRight.Content = e.NewValue;
+            control.ShowEvidenceContent();
+        }
+
+        /// <summary>
+        /// Copy content button - Copia o conteudo do botão
+        /// </summary>
+        private void ShowEvidenceContent()
+        {
+            // The enlarged label is a copy, so it is refreshed after each change of the selection
+            // or of a label.
+            BtnEvidence.Content = SelectButton == 1 ? BtnRight.Content : BtnLeft.Content;
+        }
+
+        /// <summary>
+        /// Text of a button, or null if it has no content - Texto de um botão
+        /// </summary>
+        private static string LabelText(ContentControl button)
+        {
+            return button.Content == null ? null : button.Content.ToString();
+        }
 
         /// <summary>
         /// Resize controls - Rediomensionar os controles
@@ -224,16 +248,14 @@
         private void BtnLeft_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             //Button selected - Botão selecionado
-            ButtonSelected(0);
-            m_iSelectBtn = 0;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnLeft.Content;
-
-            // Raised only after the field and label are updated, and only if a handler is
+            // SetCurrentValue keeps a binding on SelectButton alive.
+            SetCurrentValue(SelectButtonProperty, 0);
+
+            // Raised only after the selection and label are updated, and only if a handler is
             // attached. It fires even when this option was already selected.
             if (CheckLeft != null)
             {
-                MouseEventArgs Eargs = new MouseEventArgs(e.MouseDevice, m_iSelectBtn);
+                MouseEventArgs Eargs = new MouseEventArgs(e.MouseDevice, 0);
                 CheckLeft(sender, Eargs);
             }
 
@@ -242,29 +264,24 @@
         private void BtnLeft_StylusUp(object sender, StylusEventArgs e)
         {
             //Button selected - Botão selecionado
-            ButtonSelected(0);
-            m_iSelectBtn = 0;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnLeft.Content;
+            SetCurrentValue(SelectButtonProperty, 0);
 
             if (CheckLeft != null)
             {
                 // StylusEventArgs carries no mouse device, so the args are built with the primary
                 // mouse device.
-                MouseEventArgs Eargs = new MouseEventArgs(Mouse.PrimaryDevice, m_iSelectBtn);
+                MouseEventArgs Eargs = new MouseEventArgs(Mouse.PrimaryDevice, 0);
                 CheckLeft(sender, Eargs);
             }
         }
         private void BtnRight_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             //Button selected - Botão selecionado
-            ButtonSelected(2);
-            m_iSelectBtn = 1;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnRight.Content;
+            SetCurrentValue(SelectButtonProperty, 1);
+
             if(CheckRight != null)
             {
-                MouseEventArgs Eargs = new MouseEventArgs(e.MouseDevice, m_iSelectBtn);
+                MouseEventArgs Eargs = new MouseEventArgs(e.MouseDevice, 1);
                 CheckRight(sender, Eargs);
             }
         }
@@ -272,13 +289,11 @@
         private void BtnRight_StylusUp(object sender, StylusEventArgs e)
         {
             //Button selected - Botão selecionado
-            ButtonSelected(2);
-            m_iSelectBtn = 1;
-            //Copy content button - Copia o conteudo do botão
-            BtnEvidence.Content = BtnRight.Content;
+            SetCurrentValue(SelectButtonProperty, 1);
+
             if (CheckRight != null)
             {
-                MouseEventArgs Eargs = new MouseEventArgs(Mouse.PrimaryDevice, m_iSelectBtn);
+                MouseEventArgs Eargs = new MouseEventArgs(Mouse.PrimaryDevice, 1);
                 CheckRight(sender, Eargs);
             }
         }
